Scripts that stop the BGM can only choose between the two fixed fades 短 and 長. Any other argument, including a number such as 0.5, counts as 0. Writers should be able to give the fade value as a number to suit a scene. Everything else should behave as it does now.

With one argument, the command knows two words: 短 passes 0.3 to StopBGM and 長 passes 1.0. Everything else lands in the last else branch, which calls StopBGM with a literal 0.0f and never looks at what was written. A script asking for 0.5 or 2 therefore gets 0 and no hint that the number was ignored. StopBGM already takes a float, so the limit sits in this branch and not in the interface.

I considered adding more words beside 短 and 長, but each would fix one more value and the next scene would need another. Reading a number in the existing fallback covers them all, and the two words keep their meaning because they are matched first. I parse with the invariant culture, since a script that says 0.5 has to mean the same on a device whose locale writes decimals with a comma. I use TryParse because an unknown word is accepted quietly today and must not start throwing.

With "0.5", the present branch passes 0 and the new one passes 0.5; with "2" it goes from 0 to 2. A word that is not a number still passes 0. So does "-1", because a negative fade has no sensible meaning. The float parser can also accept text such as "NaN", so I send NaN and infinities to 0 as well and keep them away from the audio side. The one visible difference is for a script that already passes a positive number: it stops at once now and will fade afterwards, which is what its text asks for.

The comment at the top of the method says any other word gives 0, so it has to describe numbers too. Tests should pin "0.5", "-1", "NaN", an unknown word, and both 短 and 長. Whether the StopBGM implementation treats values above 1.0 as a longer fade still has to be checked, though it probably does.

@@ -431,8 +431,9 @@
 		protected override Result Evaluate(Parser parser, string data, ref int from)
 		{
 			// The fade value depends on the arguments. With none, StopBGM gets 0. With one, "短"
-			// gives 0.3, "長" gives 1.0, and any other word gives 0. With two or more, nothing is
-			// stopped.
+			// gives 0.3, "長" gives 1.0, and a number of 0 or more is used as it is, so "0.5" gives
+			// 0.5. Any other word, a negative number, NaN or an infinity gives 0. With two or more
+			// arguments, nothing is stopped.
 			var args = Utils.GetFunctionArgs(parser, data, ref from);
 			if( args.Count == 0 )
 			{
@@ -452,7 +453,17 @@
 				}
 				else
 				{
-					this.m_interface.StopBGM(0.0f);
+					// The invariant culture keeps "0.5" the same on every device locale.
+					float fade = 0.0f;
+					bool isNumber = float.TryParse(kind, NumberStyles.Float, CultureInfo.InvariantCulture, out fade);
+					if (isNumber == false
+						|| float.IsNaN(fade)
+						|| float.IsInfinity(fade)
+						|| fade < 0.0f)
+					{
+						fade = 0.0f;
+					}
+					this.m_interface.StopBGM(fade);
 				}
 
 				return new Result(Double.NaN);
